Dismissing WuLin master dialog bubbles is unreliable. Only one bubble is remembered, and only if its speaker was on screen when the line started. When two masters talk, the earlier bubble stays up, and a line begun off screen can't be dismissed at all. The remembered bubble is also never forgotten, so a later dismissal can take away a pooled bubble that by then carries someone else's text, or return one already handed back. Dismissal should clear every master bubble still showing, wherever its speaker stands, and touch nothing else. Existing calls must keep working unchanged.

DestroyedCurrentTalk works from a single field, currentTalkDialog. SetRoleText writes it when isWuLinMasterDialog is true and IsVisibleByMainCamera accepts the speaker's root position. The dismissal then hands that one object to _pool.Destroyed and leaves the field as it is. Two separate faults follow: the field holds too little, because a conversation can have more than one bubble up, and it holds it for too long, because nothing ever clears it.

The first fault shows with two speakers. Say master A gets bubble 1 and master B gets bubble 2 while bubble 1 is still up, both on screen. The second assignment overwrites the first, so DestroyedCurrentTalk returns bubble 2 and bubble 1 stays until its own time is over. If B is off screen instead, the field keeps bubble 1, so bubble 1 goes and B's line remains. Either way something from the conversation is left floating after it has been dismissed.

The second fault is worse, because it reaches outside the dialog. The bubbles come from a pool of five, so the same object is handed out again and again. Suppose bubble 1 carries a master line, is returned, and is then taken for an ordinary line with isWuLinMasterDialog false. The field is not touched by that ordinary call and still points at bubble 1. The next DestroyedCurrentTalk finds a non-null dialog with a pool and takes the ordinary line off the screen. Calling the dismissal twice in a row also returns the same object twice.

I replace the field with a list, masterTalkDialogs, of every bubble that got a master line and has not been taken back. DestroyedCurrentTalk empties it, removing each entry before passing the object to the pool. With A and B both talking, the list is bubble 1 then bubble 2, and one call returns both and leaves the list empty. A second call finds a count of zero and does nothing. Removing the entry first also means the loop stays sound if returning a bubble ever leads back into this class.

A list alone would multiply the stale reference problem, so entries have to end when the line they stand for ends. The dependable moment is the handout: SetRoleText is where a bubble is taken from _pool, and whatever it held before is over by then. ForgetTalkDialog therefore runs as soon as the UITalkDialog is known, before the new target and time are set. In the earlier example, bubble 1 drops out of the list when the ordinary line takes it, and since that call is not a master line it is not added again. The later dismissal leaves it alone.

That same step bounds the list. A bubble can be present only once, because its old entry goes before a new one is added, so the list can't outgrow the set of bubbles the pool has made. ForgetTalkDialog also drops entries that compare equal to null, which is how Unity reports a component whose object has been destroyed. I walk the list from the end so that RemoveAt doesn't shift entries I have yet to look at.

There remains the bubble whose time has run out but which nobody has reused. It is still listed, and returning it again could put the same object into the pool twice, after which two speakers might share one bubble. IsShowing guards against this by asking whether the object is still switched on. It rests on a bubble being inactive while it waits in the pool and active once SetData has run. That is probably how both behave, given how the object is switched on when it is taken, but it still has to be checked against the pool and UITalkDialog. I use activeSelf rather than activeInHierarchy, so hiding a parent does not make a live bubble look expired.

I considered having UITalkDialog tell this window when it expires, which would remove the need for the activeSelf question. It would mean widening the contract of another class for something only the master dialogs need, and the handout would still have to clear the entry for safety. I also considered simply setting currentTalkDialog to null after the dismissal. That cures the double return, but not the overwritten bubble, nor the case where the bubble expires by itself and is reused before anyone dismisses it.

The visibility test is the part I think about longest, because removing it changes a result. With only one slot it probably keeps an off-screen master from displacing the bubble the player is looking at. With a list nothing displaces anything, so that purpose disappears, and what remains is harmful: the test runs once, when the line starts, and decides whether the bubble can ever be dismissed. On a 1920 by 1080 screen, a speaker at screen point x 2000, y 500, depth 20 fails because 2000 is greater than 1970. If that speaker steps into view a moment later, the bubble is there and can't be dismissed.

The test is loose in the other direction as well. It asks only that spos.z is at most 36, so a point behind the camera, say x 900, y 500, depth -5, counts as visible. I could tighten that bound, but I would be repairing a check that should not decide this question in the first place. Once masterTalkDialogs.Add runs for every master line, IsVisibleByMainCamera has no remaining role here, and it is a private method, so I take it out rather than leave it idle. In both of these examples the bubble is simply recorded, and dismissed if it is still up.

For callers the signatures stay as they are. The master dialog manager checks _instance before it calls DestroyedCurrentTalk, and both that call and its SetRoleText call compile and run as before. What it gets differs only as wanted: all master bubbles still up are returned instead of one, including those whose speaker is off screen, and a repeated call has no effect. I keep the check on dialog.pool, so a bubble without a pool reference is still not returned. The name DestroyedCurrentTalk stays too, even though it now covers several bubbles, because renaming it would break that caller for no gain.

The comments need the same care, since the header and the summary on DestroyedCurrentTalk both describe the single remembered bubble and would become false. I also give SetRoleText a short summary, because what isWuLinMasterDialog means for a bubble is now a plain rule that a caller can rely on: the line is marked for dismissal, whatever the camera sees.

Tests should pin down the sequences rather than single calls. Two master lines followed by one dismissal should leave neither bubble showing. A master line that is dismissed, followed by an ordinary line that receives the same object, should survive another dismissal. A master line started off screen should go when dismissed. A bubble that times out and is then dismissed should not enter the pool a second time, which shows up as two later lines receiving different objects. An ordinary line shown alongside a master line should stay throughout.

@@ -3,9 +3,11 @@
  * instance property builds a GameObject under UICamera/Anchor holding a UIPanel, this component
  * and a pool of five TalkDialog prefabs. Without a UI root it returns null. SetRoleText takes a
  * pooled bubble, resets it under this object and gives it the text, the display time, the target
- * transform and the pool. For WuLin master dialogs it remembers the bubble when the speaker is on
- * screen, and DestroyedCurrentTalk returns that bubble to the pool.
+ * transform and the pool. Bubbles of WuLin master dialogs are also remembered, wherever the speaker
+ * stands, and DestroyedCurrentTalk returns all of them that are still showing to the pool. When the
+ * pool hands a bubble out again, the record of its former line is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkDialogWnd : MonoBehaviour {
@@ -48,7 +50,9 @@
         }
     }
 
-    private UITalkDialog currentTalkDialog;
+    // Bubbles that were given a WuLin master line and not yet taken back, oldest first. A bubble is
+    // listed once at most, because SetRoleText drops its old entry when the pool hands it out again.
+    private readonly List<UITalkDialog> masterTalkDialogs = new List<UITalkDialog>();
 
 	public void init()
 	{
@@ -57,6 +61,12 @@
 	}
 
     private ReciclePool _pool;
+
+    /// <summary>
+    /// Shows text in a pooled bubble that follows objs for DelteTime.
+    /// With isWuLinMasterDialog set, the bubble can be dismissed early by DestroyedCurrentTalk,
+    /// whether or not the speaker is on screen.
+    /// </summary>
     public void SetRoleText(string text,Vector3 pos,GameObject objs,float DelteTime,iCharacterControllerBaseInterface icharacter,float offset = 50f,bool isWuLinMasterDialog = false)
     {
         GameObject instanceObj = _pool.GetSourse ();
@@ -73,6 +83,8 @@
             instanceObj.AddComponent<UITalkDialog>();
         }
         UITalkDialog dialog = instanceObj.GetComponent<UITalkDialog>(); 
+        // Whatever this bubble showed before is over, so a later dismissal must not act on it.
+        ForgetTalkDialog(dialog);
         dialog._parantTrans = objs.transform;
 		dialog.timeDelte = DelteTime;
         if (dialog.pool == null)
@@ -83,42 +95,43 @@
 
         if (isWuLinMasterDialog)
         {
-            // Visibility is tested at the character's root position, not at the bubble.
-            bool isVisable = IsVisibleByMainCamera(icharacter.Root.transform.position);
-            if (isVisable)
+            masterTalkDialogs.Add(dialog);
+        }
+    }
+
+    // Drops the record of a bubble that is about to carry another line, and of bubbles whose
+    // GameObject no longer exists.
+    void ForgetTalkDialog(UITalkDialog dialog)
+    {
+        for (int i = masterTalkDialogs.Count - 1; i >= 0; i--)
+        {
+            if (masterTalkDialogs[i] == null || masterTalkDialogs[i] == dialog)
             {
-                currentTalkDialog = dialog;
+                masterTalkDialogs.RemoveAt(i);
             }
         }
     }
 
-    bool IsVisibleByMainCamera(Vector3 pos)
+    // A bubble whose time ran out is already back in the pool and switched off, so it must not be
+    // returned a second time.
+    bool IsShowing(UITalkDialog dialog)
     {
-        Camera MainCamera = cMainCameraManager.MainCamera;
-        if (!MainCamera)
-        {
-            return false;
-        }
-
-        Vector3 spos = MainCamera.WorldToScreenPoint(pos);
-        // A point counts as visible up to 50 pixels outside each screen edge, at a camera depth of
-        // at most 36. On a 1920 by 1080 screen, for example, x may run from -50 to 1970.
-        bool isVisiable = spos.x >= -50f && spos.x <= MainCamera.pixelWidth + 50f && spos.y >= -50f && spos.y <= MainCamera.pixelHeight + 50f && spos.z<=36;
-
-        return isVisiable;
+        return dialog != null && dialog.pool != null && dialog.gameObject.activeSelf;
     }
 
     /// <summary>
-    /// Only the bubble remembered by SetRoleText is returned, and only if it has a pool reference.
-    /// currentTalkDialog still points at it afterwards.
+    /// Returns every WuLin master bubble that is still showing to the pool and forgets them all.
+    /// Other bubbles are left alone, and a second call in a row does nothing.
     /// </summary>
     public void DestroyedCurrentTalk()
     {
-        if (currentTalkDialog != null)
+        while (masterTalkDialogs.Count > 0)
         {
-            if (currentTalkDialog.pool != null)
+            UITalkDialog dialog = masterTalkDialogs[0];
+            masterTalkDialogs.RemoveAt(0);
+            if (IsShowing(dialog))
             {
-                _pool.Destroyed(currentTalkDialog.gameObject);
+                _pool.Destroyed(dialog.gameObject);
             }
         }
     }
